Screens that work with a stretch of days in the working-hours collection have to repeat the Fecha condition on every query they build. QueryReset throws that condition away with everything else, so forgetting it once loads rows from every date. Let a caller set a period of days on the collection, with either end open, that holds for every query the collection creates, survives a reset, and can be removed. Setting or removing it starts a fresh query. A period that ends before it starts is rejected. Queries passed to Load run as they are, and collections without a period behave as today.

The collection keeps one cached query. Both GetDynamicQuery and the Query getter create an ErpControlHorarioLaboralQuery when the cache is null, pass it to InitQuery and return it. That query starts with no condition from this class, so every restriction comes from whoever asks for it.

QueryReset only sets query to null, so the next access builds an empty one. That is right for conditions belonging to a single load, but a period usually belongs to the whole task the collection serves. The report form in this program resets the query and then restates both the employee and the Fecha condition, and the other forms add a Fecha condition by hand as well. Nothing on the collection can hold that restriction for them, and leaving it out gives no error, only too many rows.

I want the period to be state of the collection, not of the query. Two nullable days, firstFecha and lastFecha, are enough. LimitToFecha sets them, ClearFechaLimit empties them, and a small private ApplyFechaLimit turns them into conditions on a query that has just been created. Both creation points have to call it, right after InitQuery. If only the Query getter did, a query first created through GetDynamicQuery would be cached without the period, and Query would then hand out that unrestricted instance.

The obvious alternative is a load method taking two dates. It would serve one load, but it would not combine with the conditions callers already add through Query, and the period would still vanish at QueryReset. Public properties are another option, but a form designer file creates one of these collections, so properties could surface in the design-time grid and in generated form code. Two methods avoid that and also set both ends together, so no half-changed period exists between two assignments.

Take a period from 1 March 2024 to 31 March 2024 and a caller that adds only CodEmpleado equal to 7. Today there is nowhere to put the period, so the query holds one condition and a row of employee 7 dated 12 February 2024 comes back. With the period set, the query already holds Fecha at or after 1 March and Fecha at or before 31 March when the caller receives it, and the February row stays out. After QueryReset, today's next query has no conditions at all, while the new one has the two Fecha conditions again and nothing of the employee.

This relies on separate Where calls being joined with And, both between my two conditions and between them and whatever the caller adds. That is probably the default in EntitySpaces, and conditional chains of Where calls are a common way to use it, but a test should pin it down. The case to watch is a caller whose own condition contains an Or, because the period must still bind both branches.

Setting a period while a query is already cached needs a decision. Adding the conditions to the cached query would work the first time, but moving from March to April would leave March in place and the two together would match nothing. So LimitToFecha ends with QueryReset, and the next query carries only the current period. The price is that conditions added earlier are lost, which is why the summary tells callers to set the period before touching Query. Entities already loaded are not touched by it.

The ends are whole days. LimitToFecha keeps only the Date part, so a period given as 5 March 2024 18:30 to 5 March 2024 08:00 becomes 5 March on both sides and is accepted as a single day. Comparing the raw values would reject it for no good reason. A first day that is really later than the last throws ArgumentException before any field changes, so a rejected call leaves the previous period and the cached query intact. Letting it through would yield an empty result that looks like an employee without records.

For the upper end I use LessThanOrEqual with the last day at midnight. Callers match Fecha by equality, one of them against a value cut down with Date, so the column probably holds days without a time. If some rows did carry a time, those on the last day would be missed, but an equality test against the bare day would miss them too. Null leaves an end open, which spares callers from passing an extreme date the database might not accept.

Load with a caller's own query stays out of this. Its summary says the handed-in query becomes the cached one and runs the caller's conditions. Adding the period there would alter an object the caller owns, and reusing that object with another collection or another period would pile up conflicting conditions. I keep that behaviour and say so in the summary. The consequence is that Query returns the unrestricted instance after such a load, until QueryReset or a new period drops it.

The collection is probably serializable, so the two new fields could change what gets written and make older data unreadable. Marking them NonSerialized avoids that, at the cost that the period has to be set again on a deserialized collection, and the comment beside the fields says this. The header comment also needs attention, since it names QueryReset as the only thing that clears the cached query, and setting or removing a period now does so too.

Tests should check that a collection without a period builds the same query as before, since ApplyFechaLimit then adds nothing. They should cover rows on the first and last day, the days just outside, and each end left open. They should also confirm that the period survives QueryReset, that a second period replaces the first, that ClearFechaLimit removes it, and that an inverted period throws and leaves the old one standing. One more case should load a caller's query and confirm it gains no Fecha condition.

@@ -1,8 +1,10 @@
 /*
  * Typed collection of ErpControlHorarioLaboral records. It lazily creates one query, wires it
  * through InitQuery, and wraps each loaded DataRow in an ErpControlHorarioLaboral entity.
- * GetDynamicQuery and the Query property share that cached query until QueryReset clears it. The
- * typed members cast the base class's results to the concrete entity type.
+ * GetDynamicQuery and the Query property share that cached query until QueryReset, or a change of
+ * the period set with LimitToFecha, clears it. The period itself outlives the query and goes into
+ * each one the collection creates. The typed members cast the base class's results to the concrete
+ * entity type.
  */
 using System;
 using System.Data;
@@ -50,6 +52,7 @@
 			{
 				query = new ErpControlHorarioLaboralQuery();
 				this.InitQuery(query);
+				this.ApplyFechaLimit(query);
 			}
 			return query;
 		}
@@ -77,20 +80,67 @@
 				{
 					query = new ErpControlHorarioLaboralQuery();
 					this.InitQuery(query);
+					this.ApplyFechaLimit(query);
 				}
 				return query;
 			}
 		}
 		
+		/// <summary>
+		/// Drops the cached query with all its conditions. A period set with LimitToFecha is kept
+		/// and goes into the next query the collection creates.
+		/// </summary>
 		public void QueryReset()
 		{
 			query = null;
+		}
+
+		/// <summary>
+		/// Narrows every query the collection creates from now on to rows whose Fecha lies between
+		/// the two days, both included. Pass null to leave an end open. The cached query is dropped,
+		/// so call this before adding conditions to Query. Entities already loaded are not touched.
+		/// </summary>
+		public void LimitToFecha(DateTime? first, DateTime? last)
+		{
+			if (first.HasValue && last.HasValue && first.Value.Date > last.Value.Date)
+			{
+				throw new ArgumentException("The first day of the period is later than the last day.", "first");
+			}
+
+			this.firstFecha = first.HasValue ? first.Value.Date : (DateTime?)null;
+			this.lastFecha = last.HasValue ? last.Value.Date : (DateTime?)null;
+			this.QueryReset();
+		}
+
+		/// <summary>
+		/// Removes the period set with LimitToFecha. The cached query is dropped here as well.
+		/// </summary>
+		public void ClearFechaLimit()
+		{
+			this.LimitToFecha(null, null);
+		}
+
+		/// <summary>
+		/// Adds the period, if there is one, to a query this collection has just created.
+		/// </summary>
+		private void ApplyFechaLimit(ErpControlHorarioLaboralQuery created)
+		{
+			if (this.firstFecha.HasValue)
+			{
+				created.Where(created.Fecha.GreaterThanOrEqual(this.firstFecha.Value));
+			}
+
+			if (this.lastFecha.HasValue)
+			{
+				created.Where(created.Fecha.LessThanOrEqual(this.lastFecha.Value));
+			}
 		}
 		
 
 		/// <summary>
 		/// Makes the caller's query the cached one and wires it before loading, so the Query
-		/// property returns that same instance and its Load runs the caller's conditions.
+		/// property returns that same instance and its Load runs the caller's conditions. The query
+		/// runs as handed in: a period set with LimitToFecha is not added to it.
 		/// </summary>
 		public bool Load(ErpControlHorarioLaboralQuery query)
 		{
@@ -129,5 +179,12 @@
 		}
 
 		private ErpControlHorarioLaboralQuery query;
+
+		// Days set with LimitToFecha, null where that end is open. They are not serialized, so data
+		// written before they existed still reads back; set the period again after deserializing.
+		[NonSerialized]
+		private DateTime? firstFecha;
+		[NonSerialized]
+		private DateTime? lastFecha;
 	}
 }
